When an installed app is updated, its tile does not follow along. The update and widget update events are only logged. A progress bar raised by the download can stay on the tile, the app can stay in the installing list, and an update that runs without a download shows nothing.

Updates should behave on the tile as installs do. The bar appears and moves without jumping backwards after a download, and the update badge goes away once the update starts. Completion leaves the same finished state as an install. Install, failure and uninstall results stay as they are.

The switch in RegisterWasEventNotify is where platform callbacks become tile changes, and six of its labels do no work. EventUpdateStart, EventUpdateProgress, EventUpdateComplete and their three EventWgtUpdate counterparts all fall into the default branch, which writes "Need check more about this event!" to the log and breaks. For a user looking at the tile, an update that reports itself through these events does not exist.

The worse half of the problem is an update that begins with a download. The EventDownloadStart case calls CheckAndStartWASUpdateEvent, which according to the comment there may add the app to the installing list and clear its update flag, and then it turns on is_need_show_progress. The matching cleanup, where the progress properties go false and RemoveInstallingApp runs, sits only under EventInstallComplete and, for an app that is still installed, under the failure events. If the platform closes an update with EventUpdateComplete instead, nothing takes the bar down or removes the app from the list.

Take an app whose events are EventDownloadStart with 0, EventDownloadProgress with 60, EventUpdateStart with 0, EventUpdateProgress with 40 and EventUpdateComplete. Under the present lines the tile shows 0, then 60, and then stays at 60 with the bar visible, because the last three events are only logged. Under the new lines it shows 0, 60, 100 and 100, and then the bar goes away, the tile is marked installed and the app leaves the installing list.

Now take a widget update with no download: EventWgtUpdateStart with 0, EventWgtUpdateProgress with 40, EventWgtUpdateComplete. Today that gives six log lines, two for each event, and an unchanged tile. With the change the bar appears at 0, moves to 40 and disappears on completion, and the update badge is cleared at the start instead of offering an update that is already running.

These two examples show why I can't simply forward the reported number. The install phase pins the bar at 100 because the download part is finished, and an update phase after a download is in the same position. Passing 0 and 40 through would drag the bar from 60 back to 0. But pinning every update at 100 would make an update without a download look finished from its first event. So the value has to depend on whether a download came first.

That means remembering one fact per app, and a HashSet of ids called DownloadSeenApps is enough for it. I add the id on EventDownloadStart and again on EventDownloadProgress. The second add covers monitoring that begins in the middle of a download, where the start event is missed, and adding an id twice to a set does no harm. MonitoredAppDic can't serve here, since ids are only ever added to it and it says nothing about the current run.

The memory has to be dropped when the run ends, otherwise a later update without a download would be pinned at 100 because of an old one. I remove the id in the failure case, in the shared completion case and on EventUninstallComplete. If a run ends with none of these events the id stays behind, and the worst result is a bar that sits at 100 during that app's next update until it completes.

The set is touched only inside the delegate given to SendTaskToWorkerThread, never in the callback itself. From the name that is one worker running one task after another, so I don't add a lock. It is worth confirming that ATThreadManager really runs these tasks in sequence, although the tile updates in the same delegate probably rest on that already.

For completion I prefer to put the two update labels on the existing EventInstallComplete case over writing a second block. An updated app is an installed app with no update pending, which is what that case publishes, and sharing the body keeps the two from drifting apart. A visible consequence is that an updated app also gets the "installed" subtitle. If the platform sends both an install and an update completion, the second one writes the same values again. RemoveInstallingApp may then be called for an app that is not in the list, which it probably tolerates but should be checked.

Calling CheckAndStartWASUpdateEvent from the update start would be the tempting shortcut for clearing the badge, and I think it is wrong. By its name it starts an update, and here one is already under way. I clear is_need_update directly and then show the bar. I also don't add the app to the installing list at that point, so list membership still begins where it does now.

Failures need little. An update that goes wrong probably arrives as one of the error events the switch already groups together, and that code hides the bar. It also reads is_need_update from the app info and writes it back to the tile, so a badge cleared at the start of an update comes back if the stored flag still asks for one. I leave a comment there, because that line now undoes something the update start does.

Once updates need "show the bar with a value" and "move the bar", the same property writes followed by a notify would appear in six cases. I put them in two small private helpers and let the download and install cases use them too. The order of writes is kept: the visible flag first, then the value, then a single NotifyTileDataChanged. The literal 100 becomes a constant, since the install cases and the update phase must agree on it.

The public surface stays put. RegisterWasEventNotify keeps its signature, which matters because InstallManager passes it straight to WasWrapper.UninstallApp as a callback. The default branch remains with its log line for types this class does not know, and its comment has to change because it currently says that update events end up there. The class and method summaries speak only of installs, so they are widened as well.

A test should feed event sequences for one id and read back the tile properties. The two sequences above pin down the main difference: 100 throughout the update phase after a download, and the reported value without one. A third should run a download to completion and then an update without a download on the same id, expecting 0 and 40 and not 100, which proves the set is cleared. A fourth should fail an update and check that the badge follows the stored flag. Plain install sequences should publish exactly the values and the number of notifications they do today.

@@ -1,6 +1,7 @@
 /*
- * Singleton that turns web app install and uninstall callbacks into tile property changes for the
- * apps UI. MonitorAppEvent registers RegisterWasEventNotify once per app id. Each callback is
+ * Singleton that turns web app install, update and uninstall callbacks into tile property changes
+ * for the apps UI. An update moves the same progress bar as an install and ends in the same tile
+ * state. MonitorAppEvent registers RegisterWasEventNotify once per app id. Each callback is
  * handed to the worker thread, where a switch on the event type updates AppTileDataManager
  * properties and ends with NotifyTileDataChanged so listeners redraw the tile once per event.
  * Failures also update InstallingAppManager or the "Downloaded" row and may show a popup. A
@@ -20,7 +21,7 @@
     using Tizen.TV.Service.CoBA.Common;
 
     /// <summary>
-    /// Monitor the app's install event.
+    /// Monitor the app's install, update and uninstall events.
     /// </summary>
     public class WASEventMonitor
     {
@@ -42,6 +43,19 @@
         /// class only adds to it, so an id stays monitored for the life of the process.
         /// </summary>
         private Dictionary<string, string> MonitoredAppDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Progress value of a full bar. It is shown for every phase that follows a download.
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// Ids of the apps whose current install or update began with a download. An id is added by
+        /// the download events and removed when the run completes or fails, or when the app is
+        /// uninstalled. It decides whether update progress is passed through or pinned, and it is
+        /// only used inside the worker thread task of RegisterWasEventNotify.
+        /// </summary>
+        private HashSet<string> DownloadSeenApps = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WASEventMonitor"/> class.
@@ -113,7 +127,7 @@
         }
 
         /// <summary>
-        /// Monitor the install event of WAS.
+        /// Monitor the install, update and uninstall events of WAS.
         /// </summary>
         /// <param name="storeId">Store ID.</param>
         /// <param name="type">Event Type.</param>
@@ -140,36 +154,38 @@
                                 // to the installing list and clear its update flag (see
                                 // CheckAndStartWASUpdateEvent).
                                 CheckAndStartWASUpdateEvent(storeId);
-                                AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.is_need_show_progress, "", true);
-                                AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.install_progress, "", true, progress);
-                                AppTileDataManager.Instance.NotifyTileDataChanged(storeId);
+                                DownloadSeenApps.Add(storeId);
+                                ShowTileProgress(storeId, progress);
                                 break;
                             }
 
                         case AppManager.CallBackEventType.EventDownloadProgress:
+                            // Recorded here too, in case monitoring began after the download
+                            // start event.
+                            DownloadSeenApps.Add(storeId);
                             // Passes through the progress value reported by the download.
-                            AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.install_progress, "", true, progress);
-                            AppTileDataManager.Instance.NotifyTileDataChanged(storeId);
+                            MoveTileProgress(storeId, progress);
                             break;
 
                         case AppManager.CallBackEventType.EventInstallStart:
                             // During the install phase the bar is pinned at 100 whatever progress
                             // value is reported, because the download part is finished.
-                            AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.install_progress, "", true, 100);
-                            AppTileDataManager.Instance.NotifyTileDataChanged(storeId);
+                            MoveTileProgress(storeId, FullProgress);
                             break;
 
                         case AppManager.CallBackEventType.EventInstallProgress:
                             // Same as install start: progress stays at 100 until complete or
                             // failed.
-                            AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.install_progress, "", true, 100);
-                            AppTileDataManager.Instance.NotifyTileDataChanged(storeId);
+                            MoveTileProgress(storeId, FullProgress);
                             break;
                         case AppManager.CallBackEventType.EventDownloadFailed:
                         case AppManager.CallBackEventType.EventInstallFailed:
                         case AppManager.CallBackEventType.EventUnknownError:
                         case AppManager.CallBackEventType.EventNetworkError:
                             AppsCommonLogger.Error("Failed to install app,  hide progress and remove from Downloaded list. appId = " + storeId);// Need to notify running AppStore Apps to remove app in "Downloaded" category list
+                            // The run is over, so a later update must not be taken for one that
+                            // followed this download.
+                            DownloadSeenApps.Remove(storeId);
                             // notify progress hide
                             AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.is_need_show_progress, "", false);
                             // Any failure, download or install, resets the tile's progress,
@@ -184,6 +200,8 @@
                               // The stored flag may be text or a boolean. "0" or "False" give
                               // false; anything else, e.g. "1" or "True", gives true.
                               bool isNeedUpdate = (appJson["is_need_update"].ToString() == "0" || appJson["is_need_update"].ToString() == "False") ? false : true;
+                              // This also brings back the badge that an update start cleared, when
+                              // the stored flag still asks for the update.
                               AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.is_need_update, "", isNeedUpdate);
                               // A non-null app info means an earlier copy is still present (for
                               // example a failed update), so the tile stays installed.
@@ -214,6 +232,10 @@
                             break;
 
                         case AppManager.CallBackEventType.EventInstallComplete:
+                        case AppManager.CallBackEventType.EventUpdateComplete:
+                        case AppManager.CallBackEventType.EventWgtUpdateComplete:
+                            // An update ends in the same tile state as an install, the "installed"
+                            // subtitle included.
                             AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.is_need_show_progress, "", false);
                             AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.install_progress, "", false);
                             AppTileDataManager.Instance.UpdateTileProperty(storeId, AppTileDataManager.PropertyType.is_installed, "", true);
@@ -226,9 +248,12 @@
                             // Removal from the installing list comes after the tile notify, so the
                             // finished state is published first.
                             InstallingAppManager.Instance.RemoveInstallingApp(storeId);
+                            DownloadSeenApps.Remove(storeId);
 
                             break;
                         case AppManager.CallBackEventType.EventUninstallComplete:
+                            // Nothing of an earlier download counts once the app is gone.
+                            DownloadSeenApps.Remove(storeId);
                             // Deletion feedback is given once the uninstall completes;
                             // EventUninstallStart below does nothing.
                             EventMediator.Trigger("EVENT_REMOVE_APP_FROM_DOWNLOADED", storeId);
@@ -246,13 +271,17 @@
                         case AppManager.CallBackEventType.EventUninstallStart:
                             break;
                         case AppManager.CallBackEventType.EventUpdateStart:
+                        case AppManager.CallBackEventType.EventWgtUpdateStart:
+                            StartTileUpdate(storeId, progress);
+                            break;
                         case AppManager.CallBackEventType.EventUpdateProgress:
-                        case AppManager.CallBackEventType.EventUpdateComplete:
-                        case AppManager.CallBackEventType.EventWgtUpdateStart:
                         case AppManager.CallBackEventType.EventWgtUpdateProgress:
-                        case AppManager.CallBackEventType.EventWgtUpdateComplete:
-                        // Update and widget update events share the default branch: they are
-                        // logged and change no tile state.
+                            // The bar is already visible since the update start; only its value
+                            // moves here.
+                            MoveTileProgress(storeId, GetUpdateProgress(storeId, progress));
+                            break;
+                        // An event type that has no case above is logged and changes no tile
+                        // state.
                         default:
                             AppsCommonLogger.Error( "Need check more about this event! type = " + type.ToString());
                             break;
@@ -310,6 +339,62 @@
                 // whatever watches that key.
                 VconfWrapper.SetString(AppsCommonDefine.VCONF_APPSTORE_APP_ICON, root.ToJson());
             }
+        }
+
+        /// <summary>
+        /// Show the progress bar on the app's tile with its first value.
+        /// </summary>
+        /// <param name="appId">App ID.</param>
+        /// <param name="progress">Progress Value.</param>
+        private void ShowTileProgress(string appId, int progress)
+        {
+            // MoveTileProgress sends the only notify, so listeners see the bar appear together
+            // with its value.
+            AppTileDataManager.Instance.UpdateTileProperty(appId, AppTileDataManager.PropertyType.is_need_show_progress, "", true);
+            MoveTileProgress(appId, progress);
+        }
+
+        /// <summary>
+        /// Set the progress value on the app's tile and notify the listeners.
+        /// </summary>
+        /// <param name="appId">App ID.</param>
+        /// <param name="progress">Progress Value.</param>
+        private void MoveTileProgress(string appId, int progress)
+        {
+            AppTileDataManager.Instance.UpdateTileProperty(appId, AppTileDataManager.PropertyType.install_progress, "", true, progress);
+            AppTileDataManager.Instance.NotifyTileDataChanged(appId);
+        }
+
+        /// <summary>
+        /// Put the app's tile into the updating state.
+        /// </summary>
+        /// <param name="appId">App ID.</param>
+        /// <param name="progress">Progress Value reported by the update.</param>
+        private void StartTileUpdate(string appId, int progress)
+        {
+            // The update is already running, so the tile stops offering it. No update request is
+            // published here, unlike in CheckAndStartWASUpdateEvent.
+            AppTileDataManager.Instance.UpdateTileProperty(appId, AppTileDataManager.PropertyType.is_need_update, "", false);
+            ShowTileProgress(appId, GetUpdateProgress(appId, progress));
+        }
+
+        /// <summary>
+        /// Get the progress value to show while an update is being applied.
+        /// </summary>
+        /// <param name="appId">App ID.</param>
+        /// <param name="progress">Progress Value reported by the update.</param>
+        /// <returns>The full value after a download, otherwise the reported value.</returns>
+        private int GetUpdateProgress(string appId, int progress)
+        {
+            // After a download the bar has already moved, and the update counts from its own
+            // start again. Pinning it, as the install phase does, keeps it from jumping back.
+            if (DownloadSeenApps.Contains(appId))
+            {
+                return FullProgress;
+            }
+
+            // Without a download the update's own progress is all there is to show.
+            return progress;
         }
 
         private void DisplayInstallFailedPopup(string appId, string errorCode)
